The invoice export describes its 15 columns twice: once as a list of headers, and again as a list of values that has to follow the same order. Only comments tie the two together, so adding, dropping or moving a column in one list and not the other silently puts amounts, tax types or payment terms under the wrong heading. We want each column described once, with its header and its value side by side, so the two cannot drift apart. The exported file must stay exactly as it is now: same headers, order and values.

The export keeps two parallel descriptions of the same thing. SetExporterFields makes fifteen AddCSVField calls, one per header, and CreateCsvLine makes fifteen recordValues.Add calls, one per value. What links header number nine to value number nine is purely position. The comment at the top of the file admits this by saying CreateCsvLine must add its values in the same order, and each Add call carries a trailing comment naming the column it is meant for.

Those trailing comments are the weak point. Nothing checks them, and they have already drifted a little: the headers are "Invoice Number" and "Currency Code", while the comments say InvoiceNumber and CurrencyCode. That is harmless in itself, but it shows the labels are maintained by hand. If someone inserts a header after "Due Date" and forgets the matching value, the code still compiles, and the currency code lands under the new header with everything after it shifted by one.

The cure is to state each column once, as a header together with the way to compute its value. The difficulty is that the two halves are needed at different moments. SetExporterFields has no invoice or accounting line in hand, only the exporter, whereas the values need both. So the value has to be expressed as a function of an invoice and a line, which can be listed early and run later.

I put the list in a private method, DefineColumns, which takes a callback and calls it once per column with the header and the value function. SetExporterFields passes a callback that uses only the name and hands it to AddCSVField. CreateCsvLine passes one that ignores the name, calls the function with its own invoice and line, and adds the result to recordValues. Both go through the same fifteen calls in the same sequence, so order and count agree by construction.

I considered a list of header and function pairs held in a field. It would work, but the element type is long to spell out, or needs a small class of its own, and a field initializer cannot reach instance members such as _currency and FormatAmount, so it would have to be filled somewhere else anyway. A dictionary keyed by header is worse, because its enumeration order is not something to rely on and order is the whole point here. The callback needs no new type, and System is the only namespace required for Action and Func.

Timing deserves a look. The value functions are not run while headers are being set, so _currency is still read only when a row is built, just as now. Within a row the functions run immediately, one after another, in the old order. The method is walked again for each row, which costs a few small delegate allocations; next to the string formatting that every row already does, I don't consider that worth complicating the code for.

The tax type is the one value that is currently computed in a local variable ahead of its Add call. In the new shape it becomes the body of the "Item Tax1" function, with the conditions untouched: a VatAmount of zero gives "BTW Nul", and otherwise Vat.IsReducedRate picks between "BTW Laag" and "BTW Hoog". This also puts the expression directly beneath the comment that explains it, where today that comment sits after the decision has been made.

Take an invoice dated 15 March 2024 with PayWithinDays of 14, and a line with an amount of 12.5, a non-zero VAT amount and a VatPercentage of 0.21. The present calls give 2024-03-15 as the date, 2024-03-29 as the due date, 21 as the tax percentage and 14 as the payment terms. The new functions contain the same expressions, so they give the same four strings at the same positions. If that line has a VatAmount of zero instead, both forms give "BTW Nul" for the tax type without asking for the reduced rate at all.

The callers should notice nothing. SetExporterFields stays protected with the same signature, which matters in case a subclass calls it, and CreateCsvLine keeps its parameters and its return type. The tests create this exporter with its parameterless constructor and read the result as comma-separated lines, and that keeps working. The comment at the top does have to change, since the rule that two methods must be kept in step no longer exists; it should point to DefineColumns instead.

A test worth having looks up values by header name rather than by index: export one invoice with one line, find "Item Price", "Item Tax1" and "Payment Terms" in the header row, and check the cells beneath them. It should also pin the full header sequence, because that is now the single list everything depends on. Checking that each row has as many cells as the header row is cheap, though the new structure makes a mismatch hard to produce.

@@ -1,8 +1,8 @@
 /*
  * Exports final invoices to a comma-separated file with quoted headers and values in Windows-1252,
  * one row per accounting line. Each row repeats the invoice date, number, customer, due date and
- * currency. SetExporterFields defines 15 columns, and CreateCsvLine must add its values in that
- * same order.
+ * currency. DefineColumns lists the 15 columns in file order, each header together with its value;
+ * the header row and the data rows are both built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +31,7 @@
 
         protected void SetExporterFields(CSVExporter csvExporter)
         {
-            csvExporter.AddCSVField("Invoice Date");
-            csvExporter.AddCSVField("Invoice Number");
-            csvExporter.AddCSVField("Invoice Status");
-            csvExporter.AddCSVField("Customer Name");
-            csvExporter.AddCSVField("Due Date");
-            csvExporter.AddCSVField("Currency Code");
-            csvExporter.AddCSVField("Item Desc");
-            csvExporter.AddCSVField("Quantity");
-            csvExporter.AddCSVField("Item Price");
-            csvExporter.AddCSVField("Is Inclusive Tax");
-            csvExporter.AddCSVField("Item Tax1");
-            csvExporter.AddCSVField("Item Tax1 Type");
-            csvExporter.AddCSVField("Item Tax1 %");
-            csvExporter.AddCSVField("Payment Terms");
-            csvExporter.AddCSVField("Is Digital Service");
+            DefineColumns((name, getValue) => csvExporter.AddCSVField(name));
         }
 
         protected void CreateLines(CSVExporter csvExporter)
@@ -66,36 +52,39 @@
         private List<string> CreateCsvLine(FinalInvoice invoice, AccountingLine line)
         {
             List<string> recordValues = new List<string>();
+            DefineColumns((name, getValue) => recordValues.Add(getValue(invoice, line)));
 
-            recordValues.Add(invoice.Date.ToString("yyyy-MM-dd")); //Invoice Date
-            recordValues.Add(StringTools.CutStringOnMaxLength(invoice.Number, 50)); //InvoiceNumber
-            recordValues.Add("open"); //Invoice Status
-            recordValues.Add(StringTools.CutStringOnMaxLength(invoice.Client.CompanyOrPersonFullName, 100)); //Customer Name
+            return recordValues;
+        }
+
+        // The only place that sets the column order: headers and row values are both taken from here.
+        private void DefineColumns(Action<string, Func<FinalInvoice, AccountingLine, string>> addColumn)
+        {
+            addColumn("Invoice Date", (invoice, line) => invoice.Date.ToString("yyyy-MM-dd"));
+            addColumn("Invoice Number", (invoice, line) => StringTools.CutStringOnMaxLength(invoice.Number, 50));
+            addColumn("Invoice Status", (invoice, line) => "open");
+            addColumn("Customer Name", (invoice, line) => StringTools.CutStringOnMaxLength(invoice.Client.CompanyOrPersonFullName, 100));
             // The due date is the invoice date plus PayWithinDays days; the same day count goes to
             // Payment Terms.
-            recordValues.Add(invoice.Date.AddDays(invoice.PayWithinDays).ToString("yyyy-MM-dd")); //Due Date
-            recordValues.Add(_currency.Iso4217); //CurrencyCode
-            recordValues.Add(StringTools.CutStringOnMaxLength(line.Description, 2000)); //Item Desc
-            recordValues.Add("1"); //Quantity
+            addColumn("Due Date", (invoice, line) => invoice.Date.AddDays(invoice.PayWithinDays).ToString("yyyy-MM-dd"));
+            addColumn("Currency Code", (invoice, line) => _currency.Iso4217);
+            addColumn("Item Desc", (invoice, line) => StringTools.CutStringOnMaxLength(line.Description, 2000));
+            addColumn("Quantity", (invoice, line) => "1");
             // Each line is sent as quantity 1 with its amount excluding VAT as the item price; Zoho adds the tax.
-            recordValues.Add(FormatAmount(line.Amount)); //Item Price
-            recordValues.Add("false"); //Is Inclusive Tax
+            addColumn("Item Price", (invoice, line) => FormatAmount(line.Amount));
+            addColumn("Is Inclusive Tax", (invoice, line) => "false");
             
             // Dutch VAT types: https://www.zoho.com/us/books/help/item-tax-types.html
-            string taxType = (line.VatAmount == 0m) ? "BTW Nul" : Vat.IsReducedRate(invoice.Date, line.VatPercentage) ? "BTW Laag" : "BTW Hoog";
-
             // A zero VAT amount maps to the zero type before the rate is checked. Otherwise
             // Vat.IsReducedRate, given the invoice date and rate, chooses between the low and high
             // types.
-            recordValues.Add(taxType); //Item Tax1
-            recordValues.Add("ItemAmount"); //Item Tax1 Type
+            addColumn("Item Tax1", (invoice, line) => (line.VatAmount == 0m) ? "BTW Nul" : Vat.IsReducedRate(invoice.Date, line.VatPercentage) ? "BTW Laag" : "BTW Hoog");
+            addColumn("Item Tax1 Type", (invoice, line) => "ItemAmount");
             // The rate is written as a whole-number percentage, so 0.21 gives 21; fractional
             // percentages are rounded to whole numbers.
-            recordValues.Add((line.VatPercentage * 100).ToString("N0")); //Item Tax1 %
-            recordValues.Add(invoice.PayWithinDays.ToString()); //Payment Terms
-            recordValues.Add("false"); //Is Digital Service
-            
-            return recordValues;
+            addColumn("Item Tax1 %", (invoice, line) => (line.VatPercentage * 100).ToString("N0"));
+            addColumn("Payment Terms", (invoice, line) => invoice.PayWithinDays.ToString());
+            addColumn("Is Digital Service", (invoice, line) => "false");
         }
 
         /// <summary>
